The "n't" contraction fallback runs for almost every word and is slower than it needs to be. `IsInflectedVerb` is the word filter used when text is split into token groups, and both `GetVerbData` and `ParseWordSequence` repeat the same check for each non-verb word. Each time, the suffix test uses the default culture-aware `EndsWith`. The same four-step lookup is also copied in four places.

The suffix test should compare characters exactly, so ordinary words cost as little as possible. All four places should then share one lookup.

One visible difference is accepted: a word whose "n't" ending contains an ignorable code point no longer counts as a contraction.

Four places in this class deal with a word that might be a contraction: `IsInflectedVerb`, `LookupVerbInfo`, and the non-verb branch of both `GetVerbData` and `ParseWordSequence`. Each one asks `word.EndsWith("n't")` and, on a match, does two things. It tries `FindEntry` on the word with its final character replaced by "not". If that finds nothing, it tries the word with its last two characters removed. The entry is accepted only when its `TenseRule` is `Simple`.

The expensive part is the first question. `string.EndsWith(string)` without a `StringComparison` uses the current culture, so every call goes through the culture's collation machinery. Nearly every word that reaches this test is an ordinary word that does not end in "n't". For those, the whole cost of the branch is that one comparison.

The path is hot in the program. `IsInflectedVerb` is passed as a word filter to the token-group splitter, so it probably runs once per word of every text. `IsVerbToken` calls it first as well. In `GetVerbData`, every word that is not a verb, not a "Misspelling", not a prepc word, and not a tmod word following an npadvmod word (nor an npadvmod word merged with one) ends up at the same suffix test.

My plan is to move the contraction lookup into one private static helper. It returns the lexicon entry when the word is a contraction with a Simple-tense base, and null otherwise. Inside it, the suffix is tested with `StringComparison.Ordinal`, which for a three-character ASCII suffix is a plain character check. `System` is already imported, so nothing new is needed for that.

The four callers become thin. `IsInflectedVerb` returns whether the helper found something. `LookupVerbInfo` and the two parsing loops keep building their own copy, with `Present` and `Third` on a cloned `Features`, from whatever the helper returns. The helper hands back the lexicon's own entry, so copying stays the callers' job, exactly as now.

In both loops, the old shape added the entry in both arms of the if/else. It collapses to a single `results.Add(entry)` after an optional Category assignment, with the same effect.

I considered only switching each of the four `EndsWith` calls to ordinal and leaving the rest alone. That removes the cost, but it leaves four copies of a lookup that must stay identical. Two of them already differ from the others in line wrapping, the comments differ between copies, and it would be easy to change one copy and miss another. A shared helper keeps the rule in one place.

I also thought about caching lookup results per word. That would rest on assumptions about whether the lexicon can change, which I cannot justify from this class, so I am not adding it.

Example input "table". Today the culture-aware `EndsWith` returns false and `IsInflectedVerb` returns false. Afterwards the ordinal check returns false straight away, with no lookups and no allocations, and the result is still false.

Example input "can't". Today the suffix matches, so the code looks up "can'not" (the word minus its last character, plus "not") and then "can". If the lexicon has a Simple-tense entry for "can", `IsInflectedVerb` returns true. `LookupVerbInfo` returns a copy with `Present` and `Third`. `GetVerbData` gives the entry that same category. The helper tries the same two strings in the same order, so all of those results stay the same.

The order of checks around the helper is unchanged. `IsInflectedVerb` still consults `TextNormalizer.Lexicon` and then the direct `FindEntry` before any contraction fallback. `LookupVerbInfo` still returns a direct hit untouched.

The one deliberate difference is the exactness of the suffix test. A culture-aware comparison may skip ignorable code points such as a soft hyphen. So a word with such a character inside its "n't" ending can match today and will not match afterwards. Normal words have no such characters there, since the text is probably normalized before it gets this far. A typographic apostrophe never matched either way, because it is a different character.

Null input behaves as before, throwing from `EndsWith` in the same position. The only difference is that the throw now happens inside the helper.

Several comments have to follow the code. The note in `IsInflectedVerb` describing the two lookup forms now sits above the call. The comment on when a Category is attached in `GetVerbData` now covers every word without a matching base, including non-contractions. The class summary and the other method summaries stay true as written.

A test should pin down these cases:
- "can't" and a similar contraction give the same results from `IsInflectedVerb`, `LookupVerbInfo` and `GetVerbData` as before, including the `Present` and `Third` copy.
- The lexicon entry itself keeps its `TenseRule`.
- A contraction whose base has a tense other than Simple gives false and no Category.
- A word that merely contains "n't" in the middle is not treated as a contraction.

@@ -82,19 +82,9 @@
 
             // Contractions are looked up in two forms: first the word with its final character
             // removed and "not" appended, then the word with its last two characters removed.
-            if (word.EndsWith("n't")) {
-                PartOfSpeech res = VerbLexicon.FindEntry(word.Remove(word.Length - 1, 1) + "not");
-                if (res == null) {
-                    res = VerbLexicon.FindEntry(word.Remove(word.Length - 2, 2));
-                }
-
-                // Any other tense rule on the matched entry, or no match in either form, falls
-                // through to false.
-                if (res != null && res.TenseRule == TenseFormationType.Simple) {
-                    return true;
-                }
-            }
-            return false;
+            // Any other tense rule on the matched entry, no match in either form, or a word that
+            // does not end in n't gives false.
+            return FindContractionBase(word) != null;
         }
 
         /// <summary>
@@ -119,16 +109,11 @@
             // applied to contractions.
             if (res != null) return res;
 
-            if (word.EndsWith("n't")) {
-                PartOfSpeech v = VerbLexicon.FindEntry(word.Remove(word.Length - 1, 1) + "not");
-                if (v == null) {
-                    v = VerbLexicon.FindEntry(word.Remove(word.Length - 2, 2));
-                }
-                if (v != null && v.TenseRule == TenseFormationType.Simple) {
-                    res = new PartOfSpeech(v.Verb, v.Features.Clone());
-                    res.TenseRule = TenseFormationType.Present;
-                    res.Person = PersonType.Third;
-                }
+            PartOfSpeech v = FindContractionBase(word);
+            if (v != null) {
+                res = new PartOfSpeech(v.Verb, v.Features.Clone());
+                res.TenseRule = TenseFormationType.Present;
+                res.Person = PersonType.Third;
             }
             // Null when neither the word nor a Simple-tense contraction base is found.
             return res;
@@ -289,24 +274,15 @@
                         }
                         // A non-verb contraction with a Simple-tense base is recorded as
                         // third-person Present, on a copy of the lexicon's entry as above.
-                        if (word.EndsWith("n't")) {
-                            PartOfSpeech v = VerbLexicon.FindEntry(word.Remove(word.Length - 1, 1)
-                                      + "not");
-                            if (v == null) {
-                                v = VerbLexicon.FindEntry(word.Remove(word.Length - 2, 2));
-                            }
-                            // Only a contraction whose base has Simple tense gets a Category;
-                            // other words ending in n't are added without one, like ordinary
-                            // words.
-                            if (v != null && v.TenseRule == TenseFormationType.Simple) {
-                                entry.Category = new PartOfSpeech(v.Verb, v.Features.Clone());
-                                entry.Category.TenseRule = TenseFormationType.Present;
-                                entry.Category.Person = PersonType.Third;
-                            }
-                            results.Add(entry);
-                        } else {
-                            results.Add(entry);
-                        }
+                        PartOfSpeech v = FindContractionBase(word);
+                        // Only a contraction whose base has Simple tense gets a Category; other
+                        // words ending in n't are added without one, like ordinary words.
+                        if (v != null) {
+                            entry.Category = new PartOfSpeech(v.Verb, v.Features.Clone());
+                            entry.Category.TenseRule = TenseFormationType.Present;
+                            entry.Category.Person = PersonType.Third;
+                        }
+                        results.Add(entry);
                     }
                 }
                 // Restores reading order after the backward walk, before appending to the overall
@@ -405,27 +381,37 @@
                                 continue;
                             }
                         }
-                        if (word.EndsWith("n't")) {
-                            PartOfSpeech v = VerbLexicon.FindEntry(word.Remove(word.Length - 1, 1)
-                                      + "not");
-                            if (v == null) {
-                                v = VerbLexicon.FindEntry(word.Remove(word.Length - 2, 2));
-                            }
-                            if (v != null && v.TenseRule == TenseFormationType.Simple) {
-                                entry.Category = new PartOfSpeech(v.Verb, v.Features.Clone());
-                                entry.Category.TenseRule = TenseFormationType.Present;
-                                entry.Category.Person = PersonType.Third;
-                            }
-                            results.Add(entry);
-                        } else {
-                            results.Add(entry);
-                        }
+                        PartOfSpeech v = FindContractionBase(word);
+                        if (v != null) {
+                            entry.Category = new PartOfSpeech(v.Verb, v.Features.Clone());
+                            entry.Category.TenseRule = TenseFormationType.Present;
+                            entry.Category.Person = PersonType.Third;
+                        }
+                        results.Add(entry);
                     }
                 }
                 results.Reverse();
                 entries.AddRange(results);
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Shared contraction lookup for the per-word paths. The "n't" suffix is compared
+        /// ordinally, so ordinary words cost one character check and no lookups. The word with
+        /// its final character removed and "not" appended is tried first, then the word with its
+        /// last two characters removed. Returns the lexicon's own entry when its tense rule is
+        /// Simple, otherwise null; callers copy it before changing anything.
+        /// </summary>
+        static PartOfSpeech FindContractionBase(string word) {
+            if (!word.EndsWith("n't", StringComparison.Ordinal)) {
+                return null;
+            }
+            PartOfSpeech res = VerbLexicon.FindEntry(word.Remove(word.Length - 1, 1) + "not");
+            if (res == null) {
+                res = VerbLexicon.FindEntry(word.Remove(word.Length - 2, 2));
+            }
+            return res != null && res.TenseRule == TenseFormationType.Simple ? res : null;
         }
 
         /// <summary>
